Getting a free sequential file name only looks at files already on disk. When several dictations are copied or converted into one folder as a batch, a name handed out for one file is not yet on disk when the next name is requested. Two files can therefore be given the same destination, and one of them overwrites or fails on the other. Callers need a way to say which paths are already promised, so those count as taken too. Case should not matter, as on Windows file systems. Existing two-argument calls must keep behaving as they do now.

`GetSequentialName(out string newPath, string filePath)` starts with `newPath = filePath`. It keeps calling `CreateSequentialFormatName` with 1, 2, 3 and so on while `File.Exists(newPath)` is true. If the counter reaches `int.MaxValue` it returns `ResultCode.FAILED` with a null path, and otherwise `ResultCode.Success`. Whether a name is taken depends only on the file system at the moment of the call. That is the weakness. Copy, auto-convert and template code all use this helper to find a destination, and any of them that plans several destinations before writing them gets the same answer each time.

The need is a way to pass in the paths already handed out, so the helper treats them exactly like existing files. I want one more overload of `GetSequentialName` that takes an `IEnumerable<string>` of reserved paths. The current two-argument method becomes a one-line delegation that passes null, so its behaviour does not change. The loop condition moves into a private helper, `IsPathTaken`, which returns true when `File.Exists` says so or when a reserved entry equals the candidate under `StringComparison.OrdinalIgnoreCase`. I compare without case because the files live on Windows-style paths, where "DD.dss" and "dd.DSS" are the same file.

I considered a few alternatives. One is to let callers pass a predicate, but a plain collection is easier to build from a list of planned destinations and says clearly what it means. Another is to normalise paths with `Path.GetFullPath` before comparing. That can throw on odd input and would turn a name helper into a path validator, so I compare the strings as given. Callers should reserve exactly what they got back from this method, and since candidates are built by `CreateSequentialFormatName` from the same base path, the forms line up. I also leave `CreateSequentialFormatName` alone, because code elsewhere builds "DD_1.dss"-style names with it directly to search for existing files.

Edge cases. A null collection means no reservations, which is what the old overload passes, so a two-argument call still stops at the first path that no file has. An empty collection behaves the same. Null entries in the collection never equal a real path under `string.Equals`, so they are harmless. The `int.MaxValue` guard and the FAILED result stay as they are in the loop body. Only the condition that drives the loop changes. I declare the parameter as `IEnumerable<string>`, so callers can pass a list or a set, and I scan it linearly. Batches are small, so that cost does not matter. The only new dependency is `System.Collections.Generic`.

Here is an example. Take `C:\out\DD.dss` when neither `DD.dss` nor `DD_1.dss` exists in that folder, but a batch has already assigned both. Today the helper returns `C:\out\DD.dss`, the same as the first file. With the reserved list containing `C:\out\DD.dss` and `c:\out\dd_1.dss`, the new overload skips both and returns `C:\out\DD_2.dss`. If instead `DD.dss` exists on disk and nothing is reserved, both versions return `C:\out\DD_1.dss`.

Overload resolution is safe. Every existing call passes two arguments and binds to the unchanged signature. Passing a literal null as the third argument also resolves, because only one three-argument overload exists. The two-argument doc comment still describes its behaviour correctly. The new overload gets its own comment stating that reserved paths count as taken and that comparison ignores case.

Tests should pin down three things. First, a two-argument call gives the same results as before when files do or don't exist. Second, reserved paths are skipped even when nothing is on disk, including a mismatch only in case. Third, a mix works, for example the base file existing on disk while `_1` is reserved, which yields `_2`. A null or empty reservation list should match the two-argument result exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DSS.DssFormat;
 
@@ -28,8 +29,21 @@
         /// <param name="filePath">base file path</param>
         public static ResultCode GetSequentialName(out string newPath, string filePath)
         {
+            return GetSequentialName(out newPath, filePath, null);
+        }
+
+        /// <summary>
+        /// The first free sequential name for a path, like the two-argument form, except that
+        /// a path in reservedPaths counts as taken even when no file has it yet.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        /// <param name="newPath">the free path</param>
+        /// <param name="filePath">base file path</param>
+        /// <param name="reservedPaths">paths already promised to other files (none when null)</param>
+        public static ResultCode GetSequentialName(out string newPath, string filePath, IEnumerable<string> reservedPaths)
+        {
             newPath = filePath;
-            for (int number = 1; File.Exists(newPath); number++)
+            for (int number = 1; IsPathTaken(newPath, reservedPaths); number++)
             {
                 if (number == int.MaxValue)
                 {
@@ -59,5 +73,29 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Whether a path is taken: a file has it or it is among the reserved paths.
+        /// </summary>
+        /// <param name="path">candidate path</param>
+        /// <param name="reservedPaths">paths already promised to other files (none when null)</param>
+        private static bool IsPathTaken(string path, IEnumerable<string> reservedPaths)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            if (reservedPaths != null)
+            {
+                foreach (string reserved in reservedPaths)
+                {
+                    if (string.Equals(reserved, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
